Testing proxies starts every selected entry at once. With a long list this opens hundreds of connections through as many proxies at the same moment, which floods the thread pool, skews the measured pings and can hit local connection limits. Users need a way to cap how many proxies are tested at the same time from the app settings. When no cap is set, testing should behave exactly as it does today.

Today `TestProxies` takes the matching entries and wraps each one in `Task.Run(() => TestProxy(entry))`, then returns `Task.WhenAll` over all of them. The comment above that call states it plainly: every entry is tested at once on the thread pool. `TestProxy` does a blocking `request.Get(CheckUrl)` with a 5000 ms connect timeout. So each test holds a pool thread for up to several seconds, and nothing limits how many run together. For a list of a few hundred entries, the pool has to grow slowly to keep up. The stopwatch starts only after the entry gets a pool thread, so the measured ping does not include time spent queued behind its siblings.

I want an optional upper bound that comes from configuration, the same way `CheckUrl` does, through `ConfigurationManager.AppSettings`. A new public property `MaxConcurrentTests` reads a `MaxConcurrentTests` key. A missing, unparsable, zero or negative value becomes 0, and 0 means unbounded. The view model is built in tests without that key, and `await viewModel.TestProxies("Untested")` has to keep behaving as it does now. The property has a setter, like `CheckUrl`, so a test or a future options dialog can set the cap directly. I read the value once per call, so changing it mid-run does not affect the run already going.

For the bounded path I use a `SemaphoreSlim` sized to the cap. Each entry still gets its own `Task.Run`, but the lambda first does `await slots.WaitAsync()`, then runs `TestProxy`, and releases the slot in a `finally`. The wait is asynchronous, so entries waiting for a slot do not block pool threads. Only the running tests do, and there are never more than the cap. I considered splitting the list into fixed batches instead, but one slow proxy would then stall its whole batch. The semaphore starts the next entry as soon as any slot frees up. Releasing in `finally` matters, even though `TestProxy` already catches every exception. `Task.WhenAll` still completes when the last entry finishes, so the returned task keeps its meaning. The semaphore is never disposed. Since its wait handle is never touched, that is harmless, and it keeps the code short. The new type needs `using System.Threading;`.

Take ten untested entries. With no `MaxConcurrentTests` key, the cap is 0, all ten requests start together, and results match today's exactly. With the key set to "3", three requests run at first. Each time one finishes, the next waiting entry starts, so at most three connections are open at any moment. With "abc" or "-2", the value parses to 0 and testing is unbounded again.

A test should set `MaxConcurrentTests` to 1 on a view model with a few entries and check that `TestProxies` still completes and marks every selected entry `Tested`. Another test should confirm that the default of 0 leaves the existing `"Untested"` behaviour unchanged. The comment that says every entry is tested at once is now true only for the unbounded path, so I move it there and add one for the capped path.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,6 +26,18 @@
         /// A missing CheckUrl key in the app settings gives null here.
         /// </summary>
         public string CheckUrl { get; set; } = ConfigurationManager.AppSettings["CheckUrl"];
+
+        /// <summary>
+        /// Most proxies tested at the same time, from the MaxConcurrentTests app setting. A missing,
+        /// unparsable or non-positive value gives 0, which leaves testing unbounded.
+        /// </summary>
+        public int MaxConcurrentTests { get; set; } = ParseMaxConcurrentTests(ConfigurationManager.AppSettings["MaxConcurrentTests"]);
+
+        static int ParseMaxConcurrentTests(string value)
+        {
+            int max;
+            return int.TryParse(value, out max) && max > 0 ? max : 0;
+        }
 
         public RelayCommand AddProxiesCommand { get; private set; }
         public RelayCommand<string> ExportProxiesCommand { get; private set; }
@@ -72,9 +85,28 @@
         {
             // Any value other than "All" selects only entries not yet tested.
             var entries = Proxies.Where(p => which == "All" || !p.Tested).ToList();
-            // Every entry is tested at once on the thread pool, so entries are changed off the UI
-            // thread. The task completes when the last one finishes.
-            return Task.WhenAll(entries.Select(entry => Task.Run(() => TestProxy(entry))));
+            int max = MaxConcurrentTests;
+            if (max <= 0)
+            {
+                // Every entry is tested at once on the thread pool, so entries are changed off the UI
+                // thread. The task completes when the last one finishes.
+                return Task.WhenAll(entries.Select(entry => Task.Run(() => TestProxy(entry))));
+            }
+            // At most max entries are tested at the same time on the thread pool; the others wait
+            // without holding a thread until a slot frees up. The task completes when the last one finishes.
+            var slots = new SemaphoreSlim(max);
+            return Task.WhenAll(entries.Select(entry => Task.Run(async () =>
+            {
+                await slots.WaitAsync();
+                try
+                {
+                    TestProxy(entry);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            })));
         }
 
         void TestProxy(ProxyEntry entry)
